The descriptions on the Api response package mislead client authors. ResponeMessage is described as a result instead of an error message, and nothing explains an ExecResultCode of -1 or what message and data mean then. Correct the comments and description texts to match the values actually sent; the values must stay unchanged.

The response package documents itself twice, in summary comments and in Description attributes, and the two disagree with each other and with the code. The summary of ResponeMessage calls it 接口响应错误信息, yet its Description says 接口响应结果, which labels an error text as a result. ExecResultCode is documented as 0 for success and greater than 0 for failure, but it is initialised to -1, a value that fits neither case. Its Description gives no meanings at all.

The -1 is useful: it separates "no execution result was given" from a real success or failure. I could change the initial value to 0 or to a positive number, but 0 would claim a success that never happened, and a positive number could be mistaken for a real error code. Clients may also already test for -1. So the contract text is what has to move, and the initialisers stay as they are.

Take a new ReportApiCallResponse<int> that nobody fills in. It carries ExecResultCode -1, an empty ExecResultMessage and ExecResultData 0. Under the present text, a client checking for "greater than 0" sees no failure, and the promise that failed data is empty cannot hold for an int. Under the new text, -1 is defined as no result yet, and 0 is named as the numeric form of "no valid data", with a reminder to check the code first. For a string response the data is null both before and after. The ResponeMessage label changes from 接口响应结果 to 接口响应错误信息, with the same bracketed explanation.

The settings window builds its remarks from property names and attaches an error code enum to ExecResultCode, so the Description texts probably appear there next to that enum; it is worth checking that the longer texts still fit. A test should pin the untouched defaults, -1 and the empty message, and can read the Description of ExecResultCode to confirm that it mentions -1.

@@ -63,26 +63,30 @@
         /// 接口响应错误信息
         /// 成功时为空, 失败时为失败原因
         /// </summary>
-        [Description("接口响应结果(成功时为空, 失败时为失败原因)")]
+        [Description("接口响应错误信息(成功时为空, 失败时为失败原因)")]
         public string ResponeMessage { get; set; } = string.Empty;
 
         /// <summary>
         /// 执行指令结果代码
         /// 成功为0, 失败为大于0
+        /// 尚无执行结果时为-1(初始值), 既不表示成功也不表示执行失败
         /// </summary>
-        [Description("执行指令结果代码")]
+        [Description("执行指令结果代码(成功为0, 失败为大于0, 尚无执行结果时为-1)")]
         public int ExecResultCode { get; set; } = -1;
         /// <summary>
         /// 执行指令结果描述
         /// 成功时为空或者结果描述, 失败时为失败原因
+        /// 尚无执行结果时为空
         /// </summary>
-        [Description("执行指令结果描述")]
+        [Description("执行指令结果描述(成功时为空或者结果描述, 失败时为失败原因, 尚无执行结果时为空)")]
         public string ExecResultMessage { get; set; } = string.Empty;
         /// <summary>
         /// 执行指令结果数据
-        /// 成功返回正确结果数据，失败结果数据为空
+        /// 成功返回正确结果数据
+        /// 失败或尚无执行结果时不含有效数据(引用类型为空, 数值类型为0)
+        /// 应先判断ExecResultCode, 不能仅凭数据判断是否成功
         /// </summary>
-        [Description("执行指令结果数据")]
+        [Description("执行指令结果数据(仅成功时有效, 否则引用类型为空, 数值类型为0)")]
         public TResultData ExecResultData { get; set; }
     }
 
